When the system recreates the section screen, for instance after the app has been killed in the background, the customer loses their place. The chosen subsection is forgotten, the order falls back to alphabetical, and only the first page of products is loaded however far they had browsed. Someone well into a subsection sorted their own way has to choose everything again and scroll back down. The screen should come back with the same subsection and its bar, the same order, and the product they were at. Opening a section normally must work as it does today.

The screen holds its state in plain fields. `id_grupo` says which group is listed, `ordenacao` says in what order, and `lblSubsecao` with `divSubsecao` tells the customer which subsection they are in. `OnCreate` sets both ids from the `id_secao` extra, and `ordenacao` is initialised to "alfabetica". Nothing in that setup looks at the bundle. A recreated screen therefore starts exactly like a fresh one, because the intent survives and the choices made afterwards do not.

The product list adds a second loss. It is paged, as the summary on `asyncLoadProdutos` says: offset 0 starts the list again and a later page is added to it. The grid view may well keep a scroll position of its own across recreation, but that helps only if the item at that position exists. After a restart only the first page has been asked for, so any deeper position has nothing behind it. Saving the two choices alone would bring back the right list at the wrong place.

Take a section with id 7, where the customer picked subsection 31, changed the order, and scrolled until item 36 was the first one showing, with pages of 20 and a total of 45. Under the present lines the recreated screen sets `id_grupo` to 7, keeps `ordenacao` at "alfabetica", leaves the subsection bar as the layout has it, and shows the grid after 20 products of the whole section. Under the new lines `id_grupo` becomes 31, the saved order is put back, the bar shows the saved name, and the screen loads offset 0 and then offset 20. With 40 products in hand, position 36 exists and the grid scrolls to it.

The platform already has the right place for this: `OnSaveInstanceState` and the bundle handed to `OnCreate`. I considered the shared preferences the activity already reads, but they would outlive the visit. A customer opening the section tomorrow from the menu would then land in yesterday's subsection, and that is a different feature. The bundle belongs to this one instance of the screen and disappears when the customer leaves it, which is what I want.

I also do not want to save the products themselves. A long list could make the bundle large, and prices and stock may be out of date by the time the screen returns. Four small values are enough: the group, the subsection's name, the order and a position. The name has to be there because the bar needs text at once, and an id alone would force it to wait for the subsections to load.

To get back to a deep position I need pages up to that point. Asking for one big page is not possible with an offset alone, and the page size is probably the server's decision. So I fetch consecutive pages through `asyncLoadProdutos`, each starting at `produtos.Count`, until the wanted position is covered. This reuses the appending code, which keeps `produtos` and the adapter's cards in step for the click handler.

That loop needs firm ends. It goes on only while a position is pending, the last page brought at least one product, the count has not passed the position, and the count is below `total`. The check on the last page matters: if the server says 45 but returns an empty page at 40, the count would never move and the same request would repeat for ever. When the list has shrunk in the meantime, I scroll to the last product there is. An empty list is simply shown with no scroll, as the grid is shown for an empty page today.

While the pages come in I keep the grid hidden and the loader visible. Showing the first page and jumping later would look broken, and it would let the customer scroll or tap just before the content moves under their finger. The loader has to be switched on again explicitly between pages, since the handler for an arrived page probably hides it. The cost is a longer wait for someone who had gone many pages deep, one request after another, and I accept that for returning to the right product.

A choice made during that wait must win. If the customer picks another subsection, widens to the whole section or changes the order, the old position means nothing for the new list. All three actions now go through one small method, `RecarregarProdutos`, that forgets the pending position and then loads from offset 0. It would be wrong to clear it inside `asyncLoadProdutos(0)` itself, because the first load after recreation uses the same offset and needs the position kept.

A page already on its way when such a choice is made can still arrive. The later-page branch calls `MostrarProdutos` only when a position is pending, so once the customer has chosen something else that page neither continues the loading nor reveals the old grid. It is still appended to whatever list is current, as the present branch does with any later page. Tying answers to their request is a separate matter that I leave alone.

Saving needs care about when it happens. If the grid is visible, its first visible position is the truth. If it is hidden, either a restore is still running or a reload is in progress, and the grid's layout may still describe the previous list. In that case I store `posicaoRestaurar`, which is the unfinished target in the first situation and 0 in the second. A second recreation halfway through a restore therefore does not lose the place. `FindFirstVisibleItemPosition` gives -1 when there is nothing to find, so I raise that to 0.

Restoring comes after the views are looked up, since it may have to write the label and show the bar, and before the first load, which picks up group and order from the fields. The bar is shown only when the saved group differs from the section. A null bundle returns at once, so ordinary entry is untouched. The dashboard fragment and the sections fragment both start this activity with a plain intent, and neither needs to pass anything new.

If a page fails in the middle of the restore, the pending position stays set, because only `MostrarProdutos` and a new choice reset it. The failure path probably offers a retry of the same offset, and if so the restore picks up from there. I should check that by hand, along with what the customer sees after declining the retry: the grid stays hidden, so it ought to look the same as a failed first page.

A test should pin down the case above: recreate with group 31, a non-default order and position 36 of 45, and expect offsets 0 and 20, the bar with its name, and the grid at 36. Others worth having are a position of 0 with a single request, a total that dropped to 30 so that the grid ends at position 29, an empty second page that stops the loading, and a new subsection chosen mid-restore that starts at the top. Turning on the developer option that discards activities is the quickest way to exercise all of this on a device.

@@ -54,6 +54,18 @@
         private int id_secao, id_grupo, total;
         private bool carregando;
 
+        // Names under which OnSaveInstanceState keeps the customer's place for RestaurarEstado.
+        private const string EstadoGrupo = "id_grupo";
+        private const string EstadoSubsecao = "dsubgrupo";
+        private const string EstadoOrdenacao = "ordenacao";
+        private const string EstadoPosicao = "posicao";
+
+        /// <summary>
+        /// The product to scroll back to after the system recreated the screen; 0 when there is none
+        /// or it has been reached.
+        /// </summary>
+        private int posicaoRestaurar;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -63,7 +75,8 @@
             Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = new CultureInfo("PT-BR");
 
             preferences = PreferenceManager.GetDefaultSharedPreferences(Application);
-            // Both ids start at the section, so the first load lists the whole section.
+            // Both ids start at the section, so the first load lists the whole section unless
+            // RestaurarEstado puts back a subsection below.
             id_secao = id_grupo = Intent.GetIntExtra("id_secao", 0);
 
             loader = FindViewById<ProgressBar>(Resource.Id.loader);
@@ -73,6 +86,9 @@
             listaProdutos = FindViewById<RecyclerView>(Resource.Id.listaProdutos);
             FindViewById<TextView>(Resource.Id.lblTitulo).Text = Intent.GetStringExtra("dsecao");
 
+            // Needs the views above, and must come before the first load reads group and order.
+            RestaurarEstado(bundle);
+
             FindViewById<ImageView>(Resource.Id.btnBack).Click += delegate
             {
                 OnBackPressed();
@@ -84,7 +100,7 @@
                 // SelecionarSubsecao before the reload.
                 divSubsecao.Visibility = ViewStates.Gone;
                 id_grupo = id_secao;
-                asyncLoadProdutos(0);
+                RecarregarProdutos();
             };
 
             FindViewById<LinearLayout>(Resource.Id.btnOrdenar).Click += delegate
@@ -96,7 +112,7 @@
                     ordenacao = ordem;
                     // Unlike the search screen, a new order here always reloads, since a group is
                     // always set.
-                    asyncLoadProdutos(0);
+                    RecarregarProdutos();
                 };
                 ordenar.Show(SupportFragmentManager, "ordenarProdutos");
             };
@@ -159,9 +175,87 @@
             // The subsection's id replaces the group, so the following loads list only its
             // products.
             id_grupo = subsecao.id_subgrupo;
-            lblSubsecao.Text = subsecao.dsubgrupo;
+            MostrarBarraSubsecao(subsecao.dsubgrupo);
+            RecarregarProdutos();
+        }
+
+        void MostrarBarraSubsecao(string dsubgrupo)
+        {
+            lblSubsecao.Text = dsubgrupo;
             divSubsecao.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>Starts the list again for a choice the customer just made, from its first product.</summary>
+        void RecarregarProdutos()
+        {
+            // A position still waiting to be restored belongs to the list being left.
+            posicaoRestaurar = 0;
             asyncLoadProdutos(0);
+        }
+
+        /// <summary>Keeps the subsection, the order and the place in the grid for when the screen is recreated.</summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // A hidden grid is being loaded and may still be laid out for the previous list, so only
+            // the position not yet restored (or 0) counts then.
+            int posicao = posicaoRestaurar;
+            if (listaProdutos.Visibility == ViewStates.Visible)
+            {
+                var layout = (GridLayoutManager)listaProdutos.GetLayoutManager();
+                // The answer is -1 when the grid has no items.
+                posicao = Math.Max(0, layout.FindFirstVisibleItemPosition());
+            }
+
+            outState.PutInt(EstadoGrupo, id_grupo);
+            outState.PutString(EstadoSubsecao, lblSubsecao.Text);
+            outState.PutString(EstadoOrdenacao, ordenacao);
+            outState.PutInt(EstadoPosicao, posicao);
+        }
+
+        /// <summary>Puts back what OnSaveInstanceState kept; a screen opened normally has nothing to put back.</summary>
+        void RestaurarEstado(Bundle estado)
+        {
+            if (estado == null)
+                return;
+
+            id_grupo = estado.GetInt(EstadoGrupo, id_secao);
+            ordenacao = estado.GetString(EstadoOrdenacao, ordenacao);
+            posicaoRestaurar = estado.GetInt(EstadoPosicao, 0);
+
+            // The bar belongs to a subsection only; the whole section is listed without it.
+            if (id_grupo != id_secao)
+                MostrarBarraSubsecao(estado.GetString(EstadoSubsecao));
+        }
+
+        /// <summary>
+        /// Shows the grid after a page of "recebidos" products arrived. While a position waits to be
+        /// restored and is not loaded yet, the next page is requested instead and the grid stays hidden.
+        /// </summary>
+        void MostrarProdutos(int recebidos)
+        {
+            // An empty page ends the search, or the same offset would be requested for ever.
+            if (posicaoRestaurar > 0 && recebidos > 0
+                && produtos.Count <= posicaoRestaurar && produtos.Count < total)
+            {
+                loader.Visibility = ViewStates.Visible;
+                asyncLoadProdutos(produtos.Count);
+                return;
+            }
+
+            // The grid is shown even when the page is empty; this screen has no separate
+            // empty-state view.
+            listaProdutos.Visibility = ViewStates.Visible;
+
+            if (posicaoRestaurar > 0 && produtos.Count > 0)
+            {
+                // The list may have become shorter since the position was saved.
+                int posicao = Math.Min(posicaoRestaurar, produtos.Count - 1);
+                var layout = (GridLayoutManager)listaProdutos.GetLayoutManager();
+                layout.ScrollToPositionWithOffset(posicao, 0);
+            }
+            posicaoRestaurar = 0;
         }
 
         /// <summary>Offset 0 starts the list again (another subsection or order); a later page is added to it.</summary>
@@ -223,9 +317,7 @@
                                     StartActivity(intent);
                             };
                             listaProdutos.SetAdapter(adapterProdutos);
-                            // The grid is shown even when the page is empty; this screen has no
-                            // separate empty-state view.
-                            listaProdutos.Visibility = ViewStates.Visible;
+                            MostrarProdutos(response.produtos.Count);
                         }
                         else
                         {
@@ -235,6 +327,10 @@
                             adapterProdutos.mListaPromocoes.AddRange(response.produtos.ConvertAll(ProdutosHelper.Card));
                             adapterProdutos.ShowLoading(false);
                             adapterProdutos.NotifyDataSetChanged();
+                            // Pages requested by scrolling find the grid already visible; only a
+                            // restore in progress still has to show it.
+                            if (posicaoRestaurar > 0)
+                                MostrarProdutos(response.produtos.Count);
                         }
                     }, null);
                 }
